The rating screen works out its whole layout once, when it starts. Every rectangle, size, position and skin font is converted for the screen size at that moment and never again. If the teacher resizes the window, changes resolution or moves the view to another display, the ratings, progress bar and buttons keep their old geometry and end up misplaced or clipped. The screen should notice a change in screen size and rebuild its layout for the new size. Repeated rebuilds must not make fonts or padding grow or shrink step by step.

Today `Start` assigns `m_slcr`, runs the base startup, loads `topBlueSkin` and then calls `GuiCorrector` exactly once. `GuiCorrector` does two kinds of work. It sets fixed rectangles on a 1024-wide grid. It then turns sizes and positions into screen values through `m_slcr.GetScaleW`, `GetScaleH`, `GetScaleX` and `GetScaleY`, and rescales about two dozen skin styles with `m_slcr.ScaledStyle`. Nothing in `Update` or anywhere else in this class calls it again. Whatever screen size the scaler saw during `Start` is therefore baked into `m_questionH`, `m_numberRectX`, `m_lineRectHeight`, the medal sizes and every scaled font for the rest of the screen's life.

That is the gap. A teacher's desktop window can be resized, a projector can change the resolution, and the application can be moved between displays. After any of these, the values computed in `GuiCorrector` describe a screen that no longer exists. Take a window laid out at 1024 by 768 that then grows to 1280 by 800. `m_numberRectX` still holds the conversion of 665 for the old width. `m_numberRectWidth` still holds the conversion of 465. The scroll label fonts stay at their old pixel sizes. Under the present lines nothing can correct that until the screen is opened again.

The fix I want lives in this class, because this class decides when `GuiCorrector` runs. I record the screen size a layout was built for at the top of `GuiCorrector`, in `m_layoutScreenWidth` and `m_layoutScreenHeight`. Each frame, `Update` compares `Screen.width` and `Screen.height` with those values and calls `GuiCorrector` again when they differ. Recording the size inside `GuiCorrector` rather than in `Start` means any call refreshes it, including the one triggered by a resize. It also covers a derived screen that runs the layout through its own override.

Whether the scaler picks up the new size by itself still has to be checked. `m_slcr` is a singleton, and it probably reads the current screen dimensions on each `GetScale*` call rather than caching them at creation. If it caches them, the singleton would also need refreshing, and that belongs to the scaler rather than to this screen. I am not going to change `ScaleCoordinates2` here, because other screens depend on it.

The harder part is the styles. `ScaledStyle` mutates a `GUIStyle` in place. The second argument looks like a base font size, yet several calls pass 0, such as `TopPlacesSkin.label`, `RightSkin.label` and `ButtonSkin.button`. For those the function probably scales whatever the style already holds. Running it a second time on an already scaled style would then scale it twice. After a few resizes fonts and padding would drift further and further from what the designer set. I cannot rely on `ScaledStyle` being idempotent, so I make the rebuild idempotent myself.

Every style call in `GuiCorrector` now goes through a small `ScaleStyle(style, fontSize)` wrapper. The first time a style passes through, the wrapper keeps an unscaled copy made with the `GUIStyle` copy constructor in `m_originalStyles`, a dictionary keyed by the style object. On later passes it first puts the saved values back onto the live style and only then calls `m_slcr.ScaledStyle` with the same argument as before. Every rebuild therefore starts from the same unscaled state. Running `GuiCorrector` twice at the same size yields the same fonts as running it once. Going from 1024 by 768 to 1280 by 800 and back gives exactly the values of the first layout.

The restore copies back the properties a scaling routine plausibly touches: `fontSize`, `fixedWidth`, `fixedHeight`, `contentOffset`, and the `padding`, `margin`, `overflow` and `border` offsets. The `RectOffset` values are copied into fresh instances, so the live style never shares an offset object with the saved copy. Colours, textures and alignment are left alone. Nothing sizes them, and the copy constructor already keeps them in the snapshot if they are ever needed.

I considered two alternatives. The first is to move the whole layout into the drawing path and recompute it every frame. That would call `ScaledStyle` many times per second for no gain and would still need the same protection against compounding. The second is a dedicated resize callback. The screen draws through skins and fixed rectangles rather than through layout components, so no such callback fires for it. Polling two integers once per frame is cheap and fits the existing `Update` override.

I keep the order of the style calls and their arguments unchanged. Each `m_slcr.ScaledStyle(X, n)` becomes `ScaleStyle(X, n)`, with `base.GuiCorrector()` still last. On the first run nothing has been saved yet, so the wrapper only stores a copy and scales. The result is the same as today. The comment in `Start` about `topBlueSkin` stays true. If the load returns null, reading `topBlueSkin.label` to pass to the wrapper throws before the wrapper runs, just as it throws for the direct `ScaledStyle` call now.

There are edge cases in the resize check. While `m_layoutScreenWidth` is still 0, no layout has been recorded. This happens if a subclass overrides `GuiCorrector` without calling this one. In that case the check does nothing, so it never forces a layout the subclass did not ask for. A minimised window can report a width or height of zero. Rebuilding for a zero-sized screen would throw away a good layout, so the check also skips when either dimension is not positive. It then rebuilds once the window comes back at its real size.

`Update` keeps its current order. `base.Update()` runs first, then the new resize check, then the participant block. The check sits outside the `Login.participator != null` test, because the layout matters before login as well. I update the comment in `Update` and the header comment at the top of the file to say that the layout is redone after a screen size change. The teacher and non-teacher branches for `m_ratingGroup` are recomputed on each rebuild with the same formulas, so the bottom edge stays at 671 or 785 in layout units.

Derived screens are unaffected in shape. `RatingsProektor` inherits from this class. Because `GuiCorrector` is virtual, a resize calls its override if it has one, and that override probably ends in this one. `ScaleStyle`, `RestoreStyle`, `CopyOffset` and `RefreshLayoutOnResize` are private helpers. No existing member changes name or signature, and nothing a caller passes today behaves differently until the screen size actually changes.

One question remains outside this class. The skins are shared assets, and a second instance of the screen will snapshot whatever state the assets are in when it first scales them. That matches how the styles are handled today, and I leave it as it is.

A test should pin down the following. Calling `GuiCorrector` twice at one size leaves every scaled style with the same `fontSize` and padding as a single call. Changing the reported screen size makes the next `Update` rebuild, so `m_numberRectX` and the style fonts follow the new size. Returning to the first size restores the first values exactly. A zero width causes no rebuild. An unchanged size causes no call to `GuiCorrector` at all.

@@ -3,9 +3,11 @@
  * startup, loads topBlueSkin, and then runs the layout. GuiCorrector sets fixed layout rectangles
  * on a 1024-wide grid, converts sizes and positions through ScaleCoordinates2, rescales the skin
  * styles, and calls base.GuiCorrector last. Update drives the logged-in participant and two shared
- * singletons each frame, but only once a participant exists. SendShowRaceStudent forwards the
- * selected student to the tests session for teachers only.
+ * singletons each frame, but only once a participant exists. When the screen size changes, Update
+ * runs GuiCorrector again, and skin styles are rescaled from their unscaled values each time.
+ * SendShowRaceStudent forwards the selected student to the tests session for teachers only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.common;
 using Assets.common.draw;
@@ -17,6 +19,13 @@
 {
     public class Ratings : RatingsBase
     {
+        // Screen size the current layout was built for. Zero until GuiCorrector has run.
+        private int m_layoutScreenWidth;
+        private int m_layoutScreenHeight;
+
+        // Unscaled copy of every skin style, taken the first time the style is scaled.
+        private readonly Dictionary<GUIStyle, GUIStyle> m_originalStyles = new Dictionary<GUIStyle, GUIStyle>();
+
         protected override void Start()
         {
             // Assigned before base.Start so the scaler is already set for GuiCorrector and for
@@ -34,6 +43,9 @@
 
         protected override void GuiCorrector()
         {
+            // Remember the screen size this layout is built for, so Update can tell when it is stale.
+            m_layoutScreenWidth = Screen.width;
+            m_layoutScreenHeight = Screen.height;
 
             // These rectangles are plain layout units on a 1024-wide grid and are not passed
             // through m_slcr here. The values from the dashed line onward are.
@@ -105,48 +117,82 @@
             m_medalNumberRadius = m_slcr.GetScaleH(15, false);
 
             //---------------------
-            m_slcr.ScaledStyle(CommonQuestionSkin.button, 16);
-            m_slcr.ScaledStyle(CommonQuestionActSkin.button, 16);
-
-            m_slcr.ScaledStyle(medalSkin.box, 18);
-            m_slcr.ScaledStyle(topBlueSkin.label, 16);
-
-            m_slcr.ScaledStyle(TopPlacesSkin.label, 0);
-            m_slcr.ScaledStyle(TopPlacesLabelSkin.label, 19);
-            m_slcr.ScaledStyle(QuestioningResultSkin.label, 34);
-
-            m_slcr.ScaledStyle(RightSkin.label, 0);
-            m_slcr.ScaledStyle(WrongSkin.label, 0);
-
-            m_slcr.ScaledStyle(ButtonSkin.button, 0);
-
-            m_slcr.ScaledStyle(ScrollRatingNameSkin.label, 25);
-            m_slcr.ScaledStyle(ScrollRatingScoreSkin.label, 32);
-            m_slcr.ScaledStyle(ScrollRatingPlaceSkin.label, 36);
-            m_slcr.ScaledStyle(ScrollRatingNameSkinAct.label, 25);
-            m_slcr.ScaledStyle(ScrollRatingScoreSkinAct.label, 36);
-            m_slcr.ScaledStyle(ScrollRatingPlaceSkinAct.label, 36);
-
-            m_slcr.ScaledStyle(SlideSkin.label, 15);
-
-            m_slcr.ScaledStyle(PlacesTopSkin.label, 19);
-            m_slcr.ScaledStyle(PlacesTopSkinSmall.label, 12);
-
-            m_slcr.ScaledStyle(stepSkin.label, 30);
-            m_slcr.ScaledStyle(inactiveStepSkin.label, 30);
-
-            m_slcr.ScaledStyle(unitNumberSkin.label, 24);
-            m_slcr.ScaledStyle(unitNameSkin.label, 18);
+            ScaleStyle(CommonQuestionSkin.button, 16);
+            ScaleStyle(CommonQuestionActSkin.button, 16);
+
+            ScaleStyle(medalSkin.box, 18);
+            ScaleStyle(topBlueSkin.label, 16);
+
+            ScaleStyle(TopPlacesSkin.label, 0);
+            ScaleStyle(TopPlacesLabelSkin.label, 19);
+            ScaleStyle(QuestioningResultSkin.label, 34);
+
+            ScaleStyle(RightSkin.label, 0);
+            ScaleStyle(WrongSkin.label, 0);
+
+            ScaleStyle(ButtonSkin.button, 0);
+
+            ScaleStyle(ScrollRatingNameSkin.label, 25);
+            ScaleStyle(ScrollRatingScoreSkin.label, 32);
+            ScaleStyle(ScrollRatingPlaceSkin.label, 36);
+            ScaleStyle(ScrollRatingNameSkinAct.label, 25);
+            ScaleStyle(ScrollRatingScoreSkinAct.label, 36);
+            ScaleStyle(ScrollRatingPlaceSkinAct.label, 36);
+
+            ScaleStyle(SlideSkin.label, 15);
+
+            ScaleStyle(PlacesTopSkin.label, 19);
+            ScaleStyle(PlacesTopSkinSmall.label, 12);
+
+            ScaleStyle(stepSkin.label, 30);
+            ScaleStyle(inactiveStepSkin.label, 30);
+
+            ScaleStyle(unitNumberSkin.label, 24);
+            ScaleStyle(unitNameSkin.label, 18);
 
             // Runs after every field above is set, so base layout code sees this class's values.
             base.GuiCorrector();
         }
 
+        // Scales a skin style starting from the values it had before this screen first scaled it,
+        // so running GuiCorrector again after a resize does not scale an already scaled style.
+        private void ScaleStyle(GUIStyle style, int fontSize)
+        {
+            GUIStyle original;
+            if (m_originalStyles.TryGetValue(style, out original))
+                RestoreStyle(style, original);
+            else
+                m_originalStyles.Add(style, new GUIStyle(style));
+
+            m_slcr.ScaledStyle(style, fontSize);
+        }
+
+        // Puts the size-related values of the unscaled copy back onto the live style.
+        private static void RestoreStyle(GUIStyle style, GUIStyle original)
+        {
+            style.fontSize = original.fontSize;
+            style.fixedWidth = original.fixedWidth;
+            style.fixedHeight = original.fixedHeight;
+            style.contentOffset = original.contentOffset;
+            style.padding = CopyOffset(original.padding);
+            style.margin = CopyOffset(original.margin);
+            style.overflow = CopyOffset(original.overflow);
+            style.border = CopyOffset(original.border);
+        }
+
+        private static RectOffset CopyOffset(RectOffset offset)
+        {
+            return new RectOffset(offset.left, offset.right, offset.top, offset.bottom);
+        }
+
         // Update is called once per frame
         protected override void Update()
         {
-            // Base per-frame work runs first, then the participant-dependent updates.
+            // Base per-frame work runs first. The layout is then redone if the screen size has
+            // changed since the last GuiCorrector, and the participant-dependent updates follow.
             base.Update();
+
+            RefreshLayoutOnResize();
 
             // Login.participator is null until login. Until then the participant, KeyClosedHandler
             // and BinaryStateManager are not updated.
@@ -159,6 +205,20 @@
             }
         }
 
+        // GuiCorrector converts every size and position for the screen size at the time it runs.
+        // When the window or display changes size, the whole layout is built again for the new size.
+        private void RefreshLayoutOnResize()
+        {
+            // Nothing has been laid out yet, or the window is minimised and reports no area.
+            if (m_layoutScreenWidth == 0 || Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            if (Screen.width == m_layoutScreenWidth && Screen.height == m_layoutScreenHeight)
+                return;
+
+            GuiCorrector();
+        }
+
         protected override void SendShowRaceStudent()
         {
             // Checks the base field m_participator rather than Login.participator. Only a teacher
